When a set-type reward slot in the probability table resolves to nothing or to the wrong kind of item, the failure doesn't say which table entry is at fault. It should be an InvalidCastException identifying the row, slot and item, so bad data can be found quickly.

The type, quantity and item ID of each counted slot whose item ID is not 0 go to GetResoureItemFromPackage, and for a set type the result is then cast according to the slot type, as with (CardSetItem)itemData for CARD_SET. The cast assumes table and package data agree. If they don't, the runtime's own InvalidCastException names the classes involved but nothing from the table. A null result is worse: it passes the cast and probably fails as a NullReferenceException once the set's contents are read.

The row, slot and item ID are all in scope right after the lookup, so I check there, before the switch. Putting a message at each cast would repeat the same text per branch, and catching the exception around the switch would still leave null to be handled separately. The price is that the pairing of set type and class is stated in the condition as well as in the casts, so a new set type needs adding to both. I keep InvalidCastException because a wrong class already raises it; the one change of exception type is for a null set, which now raises it too. The existing comment about the casts has to change, since a mismatch no longer reaches them.

Take row 12, slot 3, type CARD_SET, item 501. If the lookup returns a FoodSetItem, the cast fails today with no mention of 12, 3 or 501. With the check, the message reads "Probability form 12, slot 3: item 501 of type CARD_SET resolved to FoodSetItem, which is not the matching set item." If the lookup returns null, the cast succeeds today; with the check, the same message says "resolved to null".

The condition only concerns the four set types, so a null for any other type goes on to the switch as it does now. A test should pin down the wrong-class and null cases for each set type, including the row, slot and item ID in the message, and confirm that a matching set and a non-set item get through. InvalidCastException needs the System namespace imported; I don't expect a name clash from that, but a build has to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 namespace Common.Settings.TablesV3 {
 	/// <summary>
@@ -649,9 +650,20 @@
 						var probabilityType = this.ProbabilityType(i);
 						// The argument order is type, quantity, then item ID.
 						var itemData = Common.Resource.PBResource.GetResoureItemFromPackage(itemType, itemQuantity, itemId);
+						// A set type whose item is null or of another class is a data error. It is
+						// reported here, where the row, slot and item ID are known.
+						var isSetMismatch =
+							(itemType == ResourceItemType.CARD_SET && !(itemData is CardSetItem)) ||
+							(itemType == ResourceItemType.FOOD_SET && !(itemData is FoodSetItem)) ||
+							(itemType == ResourceItemType.ITEM_UP_SET && !(itemData is ItemUpSetItem)) ||
+							(itemType == ResourceItemType.BUILDING_MATERIALS_SET && !(itemData is BuildingMaterialsSetItem));
+						if (isSetMismatch) {
+							throw new InvalidCastException(string.Format(
+								"Probability form {0}, slot {1}: item {2} of type {3} resolved to {4}, which is not the matching set item.",
+								this.Id, i, itemId, itemType, itemData == null ? "null" : itemData.GetType().Name));
+						}
 						// Every resulting entry keeps the probability type of the slot it came
-						// from. The set casts below assume the returned item is of the matching
-						// set class; any other class throws InvalidCastException.
+						// from. The set casts below rely on the check above.
 						switch (itemType) {
 							case ResourceItemType.CARD_SET: { // 英雄卡組拆成每張卡各新增一筆
 								var cardItemSet = (CardSetItem)itemData;
